The OAuth2 settings always turn token auto-refresh on, however the refresh interval in hours is configured. A setting of zero or a negative number turns into a refresh interval of zero or fewer seconds while auto-refresh stays enabled. A very large setting overflows the conversion to seconds, or makes the conversion throw. Any of these can leave the app refreshing tokens constantly, scheduling nonsense timers or failing at startup.

Wanted: a setting that yields no positive interval switches auto-refresh off, and an oversized one is capped at the largest interval that can be expressed. Ordinary settings such as 12 hours must keep producing exactly the same number of seconds as today.

Today `GetOAuth2Settings` fills the `OAuth2Settings` object with `AutoRefreshToken = true` and computes `AutoRefreshTokenIntervalInSeconds` as `(int)TimeSpan.FromHours(Common.Settings.OxideAutoRefreshTokenIntervalInHours).TotalSeconds`. The comment above it explains the happy path: 12 hours becomes 43200 seconds, and the int cast drops any fraction. Nothing checks the setting itself, and auto-refresh is enabled unconditionally.

That leaves three bad regions of input. First, a setting of 0 gives 0 seconds and -1 gives -3600 seconds, with `AutoRefreshToken` still true. Whatever timer the OAuth2 layer builds from that is probably either immediate and repeating or invalid, and neither is what someone who wrote 0 meant. Second, a value above roughly 596523 hours makes `TotalSeconds` larger than `int.MaxValue`. An unchecked cast from an out-of-range double to int has no meaningful result in C#, and on common runtimes it comes out as `int.MinValue`, so a "refresh very rarely" setting turns into a huge negative interval. Third, from about 256 million hours `TimeSpan.FromHours` throws `OverflowException`, and that exception escapes the settings override. A NaN setting, if the type allows one, also makes `TimeSpan.FromHours` throw.

The fix belongs in this file, because this is where the tenant turns its configuration into OAuth2 settings. I want a single place that maps the configured hours to whole seconds and makes the out-of-range cases explicit. I'll add a private static helper that takes the hours as a double, since the setting is already passed to `TimeSpan.FromHours(double)` and must convert implicitly. NaN, zero and negative inputs return 0. Inputs at or above a bound return `int.MaxValue`. Everything else goes through exactly the same `(int)TimeSpan.FromHours(...).TotalSeconds` expression as today. `GetOAuth2Settings` then stores the result in a local, sets `AutoRefreshTokenIntervalInSeconds` from it, and sets `AutoRefreshToken` to whether that value is greater than zero.

I considered computing `Math.Floor(hours * 3600)` directly instead of keeping `TimeSpan.FromHours`. It avoids the exception, but `TimeSpan.FromHours` rounds to the nearest millisecond first. A fractional setting whose double product lands a hair below a whole second would then give one second less than today. Keeping the existing expression for the in-range case guarantees identical results for every setting that already worked, and the guard only decides which inputs are allowed to reach it.

The bound is a constant, `int.MaxValue / 3600.0`, just over 596523 hours. It sits in a small fields region so the helper reads cleanly and the reason for the number is written next to it. Below that bound the seconds stay under `int.MaxValue`. The millisecond rounding can at most push a value up to exactly `int.MaxValue`, which still casts correctly. The bound is also far below the point where `TimeSpan.FromHours` throws, so that exception can no longer happen. Positive infinity compares as greater than the bound and is capped as well.

For the non-positive case I also considered clamping up to some minimum interval rather than disabling auto-refresh. Any minimum would be a number I made up, and a refresh every second or so is as harmful as zero. Reading 0 or less as "no auto-refresh" is the one interpretation the setting itself supports. The same reasoning covers a tiny positive setting such as 0.0001 hours: 0.36 seconds truncates to 0, and that should switch refresh off rather than request a zero-second interval. Because of that, the `> 0` test sits on the helper's result and not on the raw setting.

Concretely, a setting of 12 gives 43200 seconds with auto-refresh on, both before and after. A setting of 1.5 gives 5400 both times. A setting of 0 currently yields interval 0 with auto-refresh on, and will yield interval 0 with auto-refresh off. A setting of -2 currently yields -7200 with auto-refresh on, and will yield 0 with it off. A setting of 1,000,000 hours currently produces an undefined cast of 3.6e9 seconds, and will produce `int.MaxValue` with auto-refresh on. A setting of 300,000,000 hours currently throws inside `GetOAuth2Settings`, and will also produce `int.MaxValue`.

Two comments become false and need mending. The comment inside `GetOAuth2Settings` still describes the conversion and its example, so I'll rewrite it to state that a non-positive result turns refresh off. The helper will carry the notes about truncation and the cap. The file's header says the override returns the settings "with token auto-refresh turned on". That is now conditional, so the header should say refresh is on whenever the configured interval gives a positive number of seconds. Nothing else changes: the URIs, client id, scope, store id and secret stay as they are, the constructor and view registration are untouched, and the Android activity keeps constructing the app the same way.

A test should pin the helper's mapping at its edges. NaN, 0 and -1 give 0. A tiny positive value that truncates to 0 gives 0. Values of 12 and 1.5 give 43200 and 5400. A value just below the bound stays below or at `int.MaxValue`, and the bound itself, a much larger value and positive infinity all give `int.MaxValue`. A second test on `GetOAuth2Settings` with a zero setting should check that `AutoRefreshToken` is false. The helper is private, so it is probably easiest to exercise through the settings override, or to reach it via reflection in whatever test project the tenant apps use.

@@ -2,7 +2,8 @@
  * Sets up the Xamarin.Forms application for the Syretia tenant. The constructor logs the
  * configured service endpoint URLs. The overrides then build the master page from views that the
  * tenant configuration resolves, register view models in the shared container, and return the
- * OAuth2 settings with token auto-refresh turned on.
+ * OAuth2 settings with token auto-refresh turned on whenever the configured interval gives a
+ * positive number of seconds.
  */
 #region
 
@@ -28,6 +29,14 @@
 {
     public partial class SyretiaApp : CeriumAppBase
     {
+        #region Fields
+
+        // The longest refresh interval, in hours, whose value in seconds still fits in an int:
+        // int.MaxValue / 3600 is just over 596523 hours.
+        private const double MaxAutoRefreshTokenIntervalInHours = int.MaxValue / 3600.0;
+
+        #endregion
+
         #region Constructors
 
         public SyretiaApp()
@@ -77,8 +86,11 @@
         protected override OAuth2Settings GetOAuth2Settings()
         {
             // The refresh interval is configured in hours and converted to whole seconds: a
-            // setting of 12 gives TimeSpan.FromHours(12).TotalSeconds = 43200. The int cast drops
-            // any fraction of a second.
+            // setting of 12 gives 43200. A setting that gives no positive whole number of seconds
+            // turns auto-refresh off instead of scheduling refreshes at an interval of zero or
+            // less.
+            var autoRefreshTokenIntervalInSeconds = GetAutoRefreshTokenIntervalInSeconds(Common.Settings.OxideAutoRefreshTokenIntervalInHours);
+
             return new OAuth2Settings
             {
                 AuthorizeUri = new Uri(CalveTorInfrastructure.AuthorizeUrl),
@@ -88,9 +100,31 @@
                 StoreId = "cerium",
                 TokenUri = new Uri(CalveTorInfrastructure.TokenUrl),
                 ClientSecret = "YOUR_CLIENT_SECRET",
-                AutoRefreshToken = true,
-                AutoRefreshTokenIntervalInSeconds = (int)TimeSpan.FromHours(Common.Settings.OxideAutoRefreshTokenIntervalInHours).TotalSeconds
+                AutoRefreshToken = autoRefreshTokenIntervalInSeconds > 0,
+                AutoRefreshTokenIntervalInSeconds = autoRefreshTokenIntervalInSeconds
             };
+        }
+
+        private static int GetAutoRefreshTokenIntervalInSeconds(double intervalInHours)
+        {
+            // NaN, zero and negative settings cannot describe a refresh interval, so they yield
+            // 0, which the caller reads as auto-refresh being off.
+            if (double.IsNaN(intervalInHours) || intervalInHours <= 0)
+            {
+                return 0;
+            }
+
+            // Above this bound the seconds no longer fit in an int, and from about 256 million
+            // hours TimeSpan.FromHours itself throws OverflowException. Such settings are capped
+            // at the largest interval an int can hold.
+            if (intervalInHours >= MaxAutoRefreshTokenIntervalInHours)
+            {
+                return int.MaxValue;
+            }
+
+            // TimeSpan.FromHours rounds to the nearest millisecond and the int cast drops any
+            // fraction of a second, so a positive setting below one second still yields 0.
+            return (int)TimeSpan.FromHours(intervalInHours).TotalSeconds;
         }
        #endregion
     }
